The impedance grid is set up differently depending on how its rows arrive. Rows passed in through ImZGetZItem get an enabled navigator, the Type lookup names and impedance formatting. Rows from a refresh get only the formatting. A refresh that comes first therefore leaves Type cells showing "[Select type]" and the navigator disabled.

The Type column caption also depends on whether rows were passed in before or after the control loads. Zp shows an impedance magnitude just as Z0 and Zm do, but it never gets the impedance format.

After any rebind, the grid should always look and behave the same.

The grid has two ways of getting rows. ImZGetZItem clears the binding source and binds the list it is given. It then enables the navigator and hides its append, remove, previous and cancel buttons. It sets the Type column caption to the "strZItemTime" resource, fills and binds the Type lookup through LoadImpedanceList, and applies ImpedanceColumn.Setup with parent.ImpedanceFormat to Z0 and Zm. RefreshZItems binds a Vth > 0 snapshot of parent.Results.geg and repeats only the two Setup calls before refreshing the view. The Vth filter is the intended difference between the two paths. The other differences look accidental.

The first real problem is the Type lookup. The comment in ImZGetZItem says the lookup list must be bound before Type values are drawn, or the cells show the "[Select type]" null text. LoadImpedanceList is called only from ImZGetZItem. RefreshZItems is public. If it fills the grid before ImZGetZItem has ever run, ImpedanceTypeBindingSource is still empty. Every row then shows "[Select type]" instead of the Livewire or Ground names for types 0 and 1. The navigator is also still disabled, as the designer leaves it. I think the likely trigger is a refresh called from outside the control. A refresh that comes through the navigator's own button implies the navigator is already enabled. Either way, the refresh path should not depend on the other path having run first.

The second problem is the Type caption. LoadUI, which runs from the Load handler, sets it to "tipNodeZitem", while ImZGetZItem sets it to "strZItemTime". The comment in ImZGetZItem says plainly that whichever runs last wins. If rows are passed in before the control is first shown, the header reads the "tipNodeZitem" text. If they are passed in afterwards, it reads the "strZItemTime" text. The same column ends up with two headers depending only on call order. LoadUI is where every tooltip of this grid is set, along with the DefaultAlias caption next to it. So I make LoadUI the only place the Type caption is set and drop the override from ImZGetZItem. This is a visible change: a grid filled after Load now keeps the "tipNodeZitem" header instead of switching to "strZItemTime".

The third gap is the Zp column. LoadUI gives Zp the tooltip ImZItemTitle.strImpedance, and Z0 and Zm get ImZItemZe.strImpedance and ImZItemZm.strImpedance. All three are impedance magnitudes. LoadModuleSpecificUI shows all three together when FaultCalculationType is 0. Yet only Z0 and Zm pass through ImpedanceColumn.Setup, on both binding paths. With calculation type 0, the first of the three visible magnitudes is formatted differently from the other two. Since I am gathering the per-bind column setup into one place anyway, Zp gets the same Setup call.

I could simply copy the missing lines into RefreshZItems. That leaves two lists that must be kept in step by hand, and the Zp omission shows how easily such lists drift apart. Instead I move the navigator setup, LoadImpedanceList and the three ImpedanceColumn.Setup calls into one private method that runs after every rebind. ImZGetZItem then only clears and sets the data source and calls it. RefreshZItems binds its filtered snapshot, calls the same method, then calls ZGridView.RefreshData as before. The existing comments about the navigator, the lookup list and formats being reset by a rebind move with the lines they describe. The caption comment in ImZGetZItem goes away because its claim is no longer true. A short note at the Type caption line in LoadUI records that this is now the only place the caption is set.

Calling LoadImpedanceList on every refresh is safe. It already clears ImpedanceList and refills the same instance, so repeated calls never duplicate the two entries. It rebinds ImpedanceTypeBindingSource to the same list, and it already ran on every ImZGetZItem call. Calling it after the data source is set is also fine, because nothing is painted until the view refreshes or the control repaints.

Enabling the navigator from the refresh path changes nothing when the navigator is already enabled. The button visibilities it sets are the same values every time. The one case where behavior differs is the one I want: a refresh that comes first now leaves the navigator usable, so save and refresh are reachable.

I leave the Load handler alone. It does not bind rows, and the designer keeps the navigator disabled until there is data. Moving navigator enabling into Load would change that on purpose, which is not part of this task. LoadModuleSpecificUI also stays as it is. Column visibility is set once on Load against designer columns, and nothing in the binding paths touches it.

Example one: the control is shown first, so Load and LoadUI run, and then ImZGetZItem is called with two items of types 0 and 1. Today the header ends as the "strZItemTime" text, the cells show the Livewire and Ground names, and Zp is left without the impedance format. Afterwards the header stays the "tipNodeZitem" text, and the cells and the Z0 and Zm formats are unchanged. Zp now carries the same format as Z0 and Zm.

Example two: the control is shown and RefreshZItems is called before any ImZGetZItem, with geg holding one item of Vth 3.2 and type 1, and one of Vth 0. Today one row appears, its Type cell reads "[Select type]", and the navigator stays disabled. Afterwards the same single row appears, because the Vth > 0 filter is untouched. Its Type cell reads the GroundName text, and the navigator is enabled with the same buttons hidden as on the other path.

Other behavior stays the same. The data sources and the Vth filter are unchanged. The alias restore in AssignZAndNodeAliases still calls RefreshZItems to show restored aliases. The Vth cell coloring is not touched. ZGridView.RefreshData still runs last on the refresh path.

A test should cover four things. First, call RefreshZItems on a loaded control before any ImZGetZItem and check that the Type lookup source holds two entries and the navigator is enabled. Second, check that the Type caption is the same whether ImZGetZItem runs before or after Load. Third, check that Zp, Z0 and Zm all carry the same format after either path. Fourth, call RefreshZItems twice and check that the lookup still holds exactly two entries.

@@ -99,6 +99,46 @@
             this.ZBindingSource.DataSource = null;
             this.ZBindingSource.DataSource = items;
 
+            this.PrepareBoundGrid();
+        }
+
+
+        public override void SaveRecord(NavigatorButtonClickEventArgs e)
+        {
+            // The information message is shown after the save, including its name save, has run.
+            this.StatusPanelSave();
+            MainWindow.Messages.O(MessageKind.Information, HFX.CF, this.parent.Language.GetStringResource("strZSavedItems"), true);
+        }
+
+        private void ZBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+        }
+
+        public override void RefreshData(NavigatorButtonClickEventArgs e)
+        {
+            this.RefreshZItems();
+        }
+
+        public void RefreshZItems()
+        {
+            this.ZBindingSource.DataSource = null;
+            // Only items with Vth > 0 are listed. ToList takes a snapshot, so later changes to geg
+            // do not appear until the next refresh.
+            this.ZBindingSource.DataSource = parent.Results.geg.Where(c => c.Vth > 0).ToList();
+
+            // The same preparation as ImZGetZItem, so a refreshed grid looks and behaves like a
+            // grid filled from a passed list, even when no list was passed before.
+            this.PrepareBoundGrid();
+
+            this.ZGridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Puts the grid in the same state after every rebind, whether the rows came from
+        /// ImZGetZItem or from RefreshZItems.
+        /// </summary>
+        private void PrepareBoundGrid()
+        {
             // The navigator starts disabled in the designer; it is enabled here, with add, remove,
             // previous and cancel hidden.
             this.NavigatorControl.Enabled = true;
@@ -107,47 +147,15 @@
             this.NavigatorControl.Buttons.Prev.Visible = false;
             this.NavigatorControl.Buttons.CancelEdit.Visible = false;
 
-            // LoadUI also sets this caption on Load, so the caption set last wins.
-            this.ZGridView.Columns.ColumnByFieldName("Type").Caption = this.parent.Language.GetStringResource("strZItemTime");
-
             // The lookup list must be bound before the grid draws Type values; otherwise cells
             // show the "[Select type]" null text.
             this.LoadImpedanceList();
 
+            // Rebinding the data can reset column formats, so the impedance format is set up again
+            // after each rebind, for every impedance magnitude column.
+            ImpedanceColumn.Setup(this.ZGridView.Columns.ColumnByFieldName("Zp"), this.parent.ImpedanceFormat);
             ImpedanceColumn.Setup(this.ZGridView.Columns.ColumnByFieldName("Z0"), this.parent.ImpedanceFormat);
             ImpedanceColumn.Setup(this.ZGridView.Columns.ColumnByFieldName("Zm"), this.parent.ImpedanceFormat);
-        }
-
-
-        public override void SaveRecord(NavigatorButtonClickEventArgs e)
-        {
-            // The information message is shown after the save, including its name save, has run.
-            this.StatusPanelSave();
-            MainWindow.Messages.O(MessageKind.Information, HFX.CF, this.parent.Language.GetStringResource("strZSavedItems"), true);
-        }
-
-        private void ZBindingSource_CurrentChanged(object sender, EventArgs e)
-        {
-        }
-
-        public override void RefreshData(NavigatorButtonClickEventArgs e)
-        {
-            this.RefreshZItems();
-        }
-
-        public void RefreshZItems()
-        {
-            this.ZBindingSource.DataSource = null;
-            // Only items with Vth > 0 are listed. ToList takes a snapshot, so later changes to geg
-            // do not appear until the next refresh.
-            this.ZBindingSource.DataSource = parent.Results.geg.Where(c => c.Vth > 0).ToList();
-
-            // Rebinding the data can reset column formats, so the impedance format is set up again
-            // after each rebind.
-            ImpedanceColumn.Setup(this.ZGridView.Columns.ColumnByFieldName("Z0"), this.parent.ImpedanceFormat);
-            ImpedanceColumn.Setup(this.ZGridView.Columns.ColumnByFieldName("Zm"), this.parent.ImpedanceFormat);
-
-            this.ZGridView.RefreshData();
         }
 
 
@@ -186,6 +194,8 @@
             var cDefaultAlias = this.ZGridView.Columns.ColumnByFieldName("DefaultAlias");
             cDefaultAlias.ToolTip = this.parent.Language.GetStringResource("ImZItemAlia");
             cDefaultAlias.Caption = this.parent.Language.GetStringResource("StrAliaNode");
+            // This is the only place the Type caption is set, so it does not depend on whether
+            // rows were bound before or after Load.
             this.ZGridView.Columns.ColumnByFieldName("Type").Caption = this.parent.Language.GetStringResource("tipNodeZitem");
 
 
